In the player colour form, the knowledge of which pallet fields make up a region's three-digit colour is written out twice: once when the channel bars are loaded for the selected region, and once when all four regions are repainted. The two copies have to agree by hand, and the eye region makes that easy to get wrong because its fields are the _Orna1 ones. If they drift apart, the bars show one colour and the preview another. Please keep that mapping in a single place, with bars, previews and repaint order behaving exactly as they do now.

The form holds a demo pallet, and each region in it is three separate fields, A, B and C. Two methods need those fields as one joined string. RefreshColorBar picks a region by ChangeColorKind and builds the string so it can read the channels out of it, and ResetDemo builds the same kind of string for hair, skin, eye and clothes in turn and hands each one to ChangeColorRegion. That gives eight long concatenations where only four distinct ones exist.

The repetition matters because the field names do not follow the region names. Skin lives in the DermaColor fields and the eye region lives in the _Orna1Color fields, so nobody can check a line just by seeing that the words match. If someone corrects or remaps a region in RefreshColorBar and forgets ResetDemo, everything still compiles, the bars describe one colour and the repainted preview shows another. Nothing in either method would reveal the mismatch.

What both places really ask is the same question: given a region, what is its colour string in the demo pallet right now? I answer it in one private method, GetDemoColorValue, which takes an E_ColorRegion and returns the joined digits. I key it on the region and not on the kind number, because ResetDemo already thinks in regions and has no kind to pass, while RefreshColorBar can name the region in each case of its switch. That switch then says plainly that kind 3 means the eye region, where today it only mentions _Orna1.

I considered reading the three fields straight into the channels in RefreshColorBar and dropping the string there. It looks shorter, but it would leave the field mapping spelled out in two shapes, and it would no longer be strictly equivalent for a value that is not a single digit, since the present reading goes by character position. I also leave RefreshDemo alone: as its summary says, it writes the current channels into the selected region, so it works in the opposite direction and is not another copy of this lookup.

Two examples show that the values do not move. With hair values 4, 1 and 7, both the present concatenation and the new method give "417", which RefreshColorBar reads as R 4, G 1, B 7. With _Orna1 values 2, 5 and 3, the case for kind 3 and the eye call in ResetDemo each build "253" today, and afterwards both get "253" from the same return statement. The leading ToString on the A field stays, because it is what makes the remaining terms join as text.

The edge case to respect is a kind outside 1 to 4. The switch in RefreshColorBar has no default and assigns nothing then, and I keep it that way, so whatever follows from an unassigned colour string is not altered here. The new method does need a result for regions it does not know, and an empty string is the natural one; neither caller can reach it, since between them they only pass the four named regions. The method reads the demo pallet at the moment of the call, just as the inline expressions do, so there is no stored copy that could go stale.

In ResetDemo the order hair, skin, eye, clothes stays, each region still being painted by its own ChangeColorRegion call. The summary above RefreshColorBar says that this method joins the values itself, so I reword it to point at the shared method. The rest of the program registers this form as a managed UI by its type, and a private method does not affect that.

A test should load a pallet whose regions all differ, for instance hair 1, 2, 3, skin 4, 5, 6, eye 7, 1, 2 and clothes 3, 4, 5, and check that each kind yields its own region's digits in A, B, C order. It should also check that a full repaint passes "123", "456", "712" and "345" in that sequence. Distinct digits matter, because a swapped field or region would go unnoticed with repeated ones.

@@ -608,7 +608,7 @@
 	}
 	
 	/// <summary>
-	/// Joins the selected region's A, B and C values into a string and reads characters 0, 1 and 2
+	/// Takes the selected region's digits from GetDemoColorValue and reads characters 0, 1 and 2
 	/// into R, G and B. For example, hair values 4, 1, 7 give "417", so R is 4, G is 1 and B is 7.
 	/// The bars are then set with the same 1–7 to 0–1 mapping the arrow buttons use.
 	/// </summary>
@@ -625,19 +625,19 @@
 		switch (ChangeColorKind)
 		{
 			case 1 :
-				strColorData = m_DemoPallete.HairColorA.ToString() + m_DemoPallete.HairColorB + m_DemoPallete.HairColorC;
+				strColorData = this.GetDemoColorValue(E_ColorRegion.Hair);
 				break;
 				 
 			case 2 :
-				strColorData = m_DemoPallete.DermaColorA.ToString() + m_DemoPallete.DermaColorB + m_DemoPallete.DermaColorC;
+				strColorData = this.GetDemoColorValue(E_ColorRegion.Skin);
 				break;
 				 
 			case 3 :
-				strColorData = m_DemoPallete._Orna1ColorA.ToString() + m_DemoPallete._Orna1ColorB + m_DemoPallete._Orna1ColorC;
+				strColorData = this.GetDemoColorValue(E_ColorRegion.Eye);
 				break;
 				 
 			case 4 :
-				strColorData = m_DemoPallete.ClothesColorA.ToString() + m_DemoPallete.ClothesColorB +m_DemoPallete.ClothesColorC;
+				strColorData = this.GetDemoColorValue(E_ColorRegion.Clothes);
 				break;
 		}
 		
@@ -653,6 +653,27 @@
 			
 		if (m_Bar_B != null)
 			m_Bar_B.fillAmount = (iColorB-1)*1.0f/(C_MaxValue-1);
+	}
+	
+	/// <summary>
+	/// Joins a region's A, B and C values from the demo pallet into one string. The eye region is
+	/// stored in the _Orna1 fields. Any other region gives an empty string.
+	/// </summary>
+	private string GetDemoColorValue(E_ColorRegion eColorRegion)
+	{
+		switch (eColorRegion)
+		{
+			case E_ColorRegion.Hair :
+				return m_DemoPallete.HairColorA.ToString() + m_DemoPallete.HairColorB + m_DemoPallete.HairColorC;
+			case E_ColorRegion.Skin :
+				return m_DemoPallete.DermaColorA.ToString() + m_DemoPallete.DermaColorB + m_DemoPallete.DermaColorC;
+			case E_ColorRegion.Eye :
+				return m_DemoPallete._Orna1ColorA.ToString() + m_DemoPallete._Orna1ColorB + m_DemoPallete._Orna1ColorC;
+			case E_ColorRegion.Clothes :
+				return m_DemoPallete.ClothesColorA.ToString() + m_DemoPallete.ClothesColorB + m_DemoPallete.ClothesColorC;
+		}
+		
+		return string.Empty;
 	}
 	
 	/// <summary>
@@ -706,16 +727,9 @@
 	/// </summary>
 	private void ResetDemo()
 	{
-		this.ChangeColorRegion(E_ColorRegion.Hair, 
-			m_DemoPallete.HairColorA.ToString() + m_DemoPallete.HairColorB + m_DemoPallete.HairColorC );
-		
-		this.ChangeColorRegion(E_ColorRegion.Skin, 
-			m_DemoPallete.DermaColorA.ToString() + m_DemoPallete.DermaColorB + m_DemoPallete.DermaColorC );
-		
-		this.ChangeColorRegion(E_ColorRegion.Eye, 
-			m_DemoPallete._Orna1ColorA.ToString() + m_DemoPallete._Orna1ColorB + m_DemoPallete._Orna1ColorC );
-		
-		this.ChangeColorRegion(E_ColorRegion.Clothes, 
-			m_DemoPallete.ClothesColorA.ToString() + m_DemoPallete.ClothesColorB +m_DemoPallete.ClothesColorC );
+		this.ChangeColorRegion(E_ColorRegion.Hair, this.GetDemoColorValue(E_ColorRegion.Hair));
+		this.ChangeColorRegion(E_ColorRegion.Skin, this.GetDemoColorValue(E_ColorRegion.Skin));
+		this.ChangeColorRegion(E_ColorRegion.Eye, this.GetDemoColorValue(E_ColorRegion.Eye));
+		this.ChangeColorRegion(E_ColorRegion.Clothes, this.GetDemoColorValue(E_ColorRegion.Clothes));
 	}
 }
